The character carousel repeats the same logic in several places. Stepping back and stepping forward each contain their own copy of the click sound, index bookkeeping and refresh calls. Opening the screen and changing the selection each build the camera target and the counter and name labels separately. Any tweak to one copy can miss the others. The duplicate code should be merged without changing behaviour.

PreviousCharacter and NextCharacter differ only in their bound check and in whether the index moves down or up. Once the check passes, both bodies do the same thing: they play the click if `isSFXOn` is set, change `characterIndex`, write it to `GameDataManager.instance.characterIndex`, call `SetNextPosition` and then `SetChracter`. There is a second copy as well. OnEnable and SetNextPosition each build the same Vector3 from the x of `characters.ElementAt(characterIndex)` and the camera's own y and z. Each also writes the same one-based counter text and the same `characterNames` entry. So one formatting rule lives in two places, and one camera rule lives in two places.

I plan to keep the two public methods as thin bound checks, because buttons are wired straight to `PreviousCharacter` and `NextCharacter` and those names must not change. Each one will call a single private step method with the target index. That step method does the sound, the store and the two refreshes in the original order. For the shared pieces I will pull out one helper that computes the camera target for an index and one that refreshes the two labels. OnEnable and SetNextPosition will both call these. I considered a single "select" method that takes a direction of -1 or +1 and checks the bounds itself. I prefer passing the target index and leaving the bound checks where they are now, because then the no-wrap comment at index 0 stays next to the check it describes.

The existing comments must stay true. The one-based counter note moves to the label helper. The "only x changes" note moves to the camera target helper. Order inside OnEnable stays as it is: labels first, then the camera snap, then both cached positions. Order inside SetNextPosition also stays: target first, then labels. That way any out-of-range failure from `characterNames` or `ElementAt` happens at the same point as it does today. Update and SetChracter need no change.

Take six characters, a saved index of 2, and a call to NextCharacter. Today the check `2 < 5` passes. The click plays if SFX is on, the index becomes 3 and is stored, the counter reads "4/6", the name is `characterNames[3]`, and the camera aims at the x of the fourth entry. Afterwards the same check passes, the step method receives 3, and every one of those values comes out the same. At index 0, PreviousCharacter still does nothing: no sound, no store, no label change. At index 5, NextCharacter likewise does nothing.

A test should check four things. OnEnable with a saved index shows `index+1` over the count and places the camera directly on that character's x. Each step updates `GameDataManager.instance.characterIndex`, the labels and the camera target. Both ends of the carousel leave everything untouched, including the sound.

@@ -34,9 +34,8 @@
 	void OnEnable () {
 		characterIndex = GameDataManager.instance.characterIndex;
 		// The counter is one-based: index 0 of six characters shows 1/6.
-		counter.text = (characterIndex+1).ToString() + "/" + characters.Count.ToString();
-		name.text = this.characterNames[characterIndex];
-		cameraPosition.transform.position = new Vector3( characters.ElementAt(characterIndex).Value.transform.position.x, cameraPosition.transform.position.y, cameraPosition.transform.position.z);
+		UpdateLabels ();
+		cameraPosition.transform.position = CameraTargetFor (characterIndex);
 		currentCameraPosition = cameraPosition.transform.position;
 		nextCameraPosition = currentCameraPosition;
 	}
@@ -53,35 +52,45 @@
 		// At index 0 nothing happens, so the carousel stops at the first character instead of
 		// wrapping around.
 		if (this.characterIndex > 0) {
-			if(AudioManager.instance.audioData.isSFXOn){
-				AudioManager.instance.PlaySFX(AudioManager.instance.click);
-			}
-			this.characterIndex -= 1;
-			GameDataManager.instance.characterIndex = characterIndex;
-			this.SetNextPosition ();
-			SetChracter();
+			StepTo (this.characterIndex - 1);
 		}
 	}
 
 	public void NextCharacter () {
 		
 		if (this.characterIndex < this.characters.Count-1) {
-			if(AudioManager.instance.audioData.isSFXOn){
-				AudioManager.instance.PlaySFX(AudioManager.instance.click);
-			}
-			this.characterIndex += 1;
-			GameDataManager.instance.characterIndex = characterIndex;
-			this.SetNextPosition ();
-			SetChracter();
+			StepTo (this.characterIndex + 1);
 		}
+	}
+
+	/// <summary>
+	/// Plays the click, stores the new index and refreshes camera, labels and avatar.
+	/// </summary>
+	private void StepTo (int index) {
+		if(AudioManager.instance.audioData.isSFXOn){
+			AudioManager.instance.PlaySFX(AudioManager.instance.click);
+		}
+		this.characterIndex = index;
+		GameDataManager.instance.characterIndex = characterIndex;
+		this.SetNextPosition ();
+		SetChracter();
 	}
 
 	/// <summary>
 	/// Sets the camera position for the next avatar.
 	/// </summary>
 	private void SetNextPosition () {
+		nextCameraPosition = CameraTargetFor (characterIndex);
+		UpdateLabels ();
+	}
+
+	private Vector3 CameraTargetFor (int index) {
 		// Only x changes; the camera keeps its own height and depth.
-		nextCameraPosition = new Vector3( characters.ElementAt(characterIndex).Value.transform.position.x, cameraPosition.transform.position.y, cameraPosition.transform.position.z);
+		return new Vector3( characters.ElementAt(index).Value.transform.position.x, cameraPosition.transform.position.y, cameraPosition.transform.position.z);
+	}
+
+	private void UpdateLabels () {
+		// The counter is one-based: index 0 of six characters shows 1/6.
 		counter.text = (characterIndex+1).ToString() + "/" + characters.Count.ToString();
 		name.text = this.characterNames[characterIndex];
 	}
